The transfer panel repeats the rule for counting relayed server-to-server bytes in several places: twice in the speed sampling, where it also reads the item's counters twice per tick, and again in the overall progress totals. That rule should live in one place, so speed and progress cannot drift apart.

In `Tick`, a running item's byte count is worked out twice with the same expression. The first time is inside the `elapsed > 0.2` branch, as `current`. The second is when the new baseline goes into `_lastBytes`. Both check `Direction == TransferDirection.ServerToServer && Relayed`. When that holds they add `SourceTransferred` and `Transferred`, otherwise they use `Transferred` alone. `UpdateTotals` repeats the same relayed test to pick its `multiplier`. So the one rule, that a relayed item moves every byte twice, is written out three times. Beyond the duplication, the two reads in `Tick` can see different values. The transfer probably updates the model's counters from another thread, so the baseline saved for the next tick may not be the number just used to compute this tick's rate.

I will add two small static helpers next to `Tick`. `IsRelayed` holds the relayed test and `SampledBytes` holds the sampled byte count. `Tick` then reads `SampledBytes(vm.Model)` once, at the top of the running branch, and uses that value both for the rate and for the new baseline. `UpdateTotals` uses `IsRelayed(m)` for its multiplier. I am keeping `UpdateTotals`' per-field `Math.Min` capping as it is, because it clamps each side separately at `Size`. Folding it into `SampledBytes` would change the progress figures. The comment about relayed items moves onto the helper.

Behaviour is otherwise unchanged. Take a relayed item with a baseline of 1,000,000, `SourceTransferred` of 700,000 and `Transferred` of 800,000, one second later. Today it gives `current` = 1,500,000, a speed of 500,000 bytes per second, and a stored baseline of 1,500,000. The new code gives the same numbers. A non-relayed item with `Transferred` at 524,288 above its baseline still shows 524,288 bytes per second. The first tick after an item starts still only records a sample, and non-running items still reset to zero. The one observable difference comes under concurrent updates: the stored baseline is now exactly the value behind the displayed rate.

A test should cover three cases. A relayed item and a plain item should give the same speeds as before. A relayed item's contribution to `TotalProgress` should still be doubled, for example a 100 MB size with 100 MB source and 40 MB destination giving 70%. An item on its first running tick should still show no speed.

@@ -241,6 +241,20 @@
     private readonly Dictionary<Guid, long> _lastBytes = new();
     private readonly Dictionary<Guid, DateTime> _lastTick = new();
 
+    /// <summary>
+    /// Relayed server-to-server items move every byte twice, once read from the source and once
+    /// written to the destination.
+    /// </summary>
+    private static bool IsRelayed(TransferItem m) =>
+        m.Direction == TransferDirection.ServerToServer && m.Relayed;
+
+    /// <summary>
+    /// Byte count sampled for speed; a relayed item counts both the bytes read from the source and
+    /// the bytes written to the destination.
+    /// </summary>
+    private static long SampledBytes(TransferItem m) =>
+        IsRelayed(m) ? m.SourceTransferred + m.Transferred : m.Transferred;
+
     private void Tick()
     {
         var now = DateTime.UtcNow;
@@ -248,6 +262,8 @@
         {
             if (vm.Model.State == TransferState.Running)
             {
+                // One reading feeds both this tick's rate and the next tick's baseline.
+                var current = SampledBytes(vm.Model);
                 // On the first tick after an item starts running there is no baseline yet, so only
                 // a sample is recorded and speed appears from the second tick.
                 if (_lastBytes.TryGetValue(vm.Model.Id, out var last) && _lastTick.TryGetValue(vm.Model.Id, out var lastTick))
@@ -258,19 +274,12 @@
                     // bytes per second.
                     if (elapsed > 0.2)
                     {
-                        // A relayed server-to-server item counts both the bytes read from the
-                        // source and the bytes written to the destination.
-                        var current = vm.Model.Direction == TransferDirection.ServerToServer && vm.Model.Relayed
-                            ? vm.Model.SourceTransferred + vm.Model.Transferred
-                            : vm.Model.Transferred;
                         // Math.Max clamps the rate at zero if the byte count has gone down since
                         // the last sample.
                         vm.SetSpeed(Math.Max(0, (current - last) / elapsed));
                     }
                 }
-                _lastBytes[vm.Model.Id] = vm.Model.Direction == TransferDirection.ServerToServer && vm.Model.Relayed
-                    ? vm.Model.SourceTransferred + vm.Model.Transferred
-                    : vm.Model.Transferred;
+                _lastBytes[vm.Model.Id] = current;
                 _lastTick[vm.Model.Id] = now;
             }
             else
@@ -299,7 +308,7 @@
             // Relayed server-to-server items count double because every byte is both downloaded
             // and uploaded. Example: 100 MB relayed with source 100 MB and destination 40 MB gives
             // total 200 and done 140, which is 70%.
-            var multiplier = m.Direction == TransferDirection.ServerToServer && m.Relayed ? 2L : 1L;
+            var multiplier = IsRelayed(m) ? 2L : 1L;
             total += m.Size * multiplier;
             // Completed and skipped items count as fully done; the others count transferred bytes
             // capped at Size.
